The way a bulk action result reports and merges its identifier lists is harder to read than the behaviour deserves. The success flag spells out true and false around a comparison that already yields them, the two list getters take two statements for a plain fallback, and the merge opens with an empty branch for a missing argument and then repeats its append call in both halves of a nested condition, once per list. Please restate these members plainly so the rule that null means "none" is easy to check. Callers must see no difference in results.

The behaviour here rests on one convention: _successIds and _failedIds are null when there is nothing to hold. The flag that callers read as Successful depends directly on it, since it compares _failedIds with null. The getters turn null into a fresh empty list, and Add creates a list only once there is something to put in it. None of that is wrong. What bothers me is that the code expresses it in roundabout ways, so a reader has to work through branches to confirm a simple rule.

Add is the worst case. It starts with an if whose body is empty and puts all the real work in the else, so everything sits one level deeper than it needs to. Inside, each list has a further if/else whose two halves both end in the same AddRange call; the only real difference is that one half first creates the list. Written that way, the append has four copies across successes and failures, and a later change to one of them could easily miss another.

I want the null argument to leave at the top with a return. After that each list needs one guarded block: when the other result has entries, create our list if it is null, then append. That states the actual dependency, which is that creation is conditional and appending is not. Successes are still handled before failures, and the incoming ids still land after the ones already there, because the same AddRange call does the work.

The smaller members get the same treatment. A comparison is already a bool, so wrapping it in a conditional that picks true or false adds nothing, and returning _failedIds == null directly gives the same answer. For the getters, the null-coalescing operator is the ordinary way to say "this, or an empty list". I must not go one step further and assign the fallback to the field. The existing comment says the fresh list is not stored, and storing one for failures would make _failedIds non-null, so merely reading the failures of a clean result would turn its success flag to false.

There is a similar trap in Add. It is tempting to test the other result's fields for null instead of asking its getters for Count. But a getter hands out the stored list itself when there is one, so a holder could empty it, leaving a field that is non-null with a Count of 0. Under a null test, merging such a result would create an empty failures list here and again flip the flag. The Count tests therefore stay, and the comment explaining them stays true. I also considered a shared helper for the two lists, but it would have to take the field by reference or hand it back, which is more machinery than two short blocks justify.

Take a result where both fields are null, merged with one whose successes are a and b and which has no failures. Today the outer else is entered, the success Count is 2, the null half runs, and _successIds becomes a new list with a and b. The failure Count is 0, so _failedIds stays null and the flag is true. With the flat form the new list is created, the one append adds a and b, and the flag is true as well. If our successes already hold x, both forms append to that same list and give x, a, b.

Two other cases deserve care. When our field is null, the ids are copied into a new list and the other result's list is not adopted, so later additions here do not leak back into it; I keep that. Passing null does nothing in either form. Callers such as the quarantine services test !result.Successful and go straight to result.SuccessIds.Ids, so a getter that never yields null matters to them, and the fallback still guarantees it.

A test should pin these outcomes down, not the shape of the code: merging null, merging into an empty and into a filled result, the order of ids afterwards, and that the source's list is unchanged when the target later grows. It should also read the failures of a clean result, add an id to the returned list, and check that the flag is still true. These checks should hold before and after the rewrite. For the null checks I use a plain if in Add, which probably suits whatever language version the project compiles with.

@@ -72,7 +72,7 @@
 		{
 			get
 			{
-				return (_failedIds == null) ? true : false;
+				return _failedIds == null;
 			}
 		}
 
@@ -81,8 +81,7 @@
 			get
 			{
 				// The fresh list is not stored, so adding to it does not change this result.
-				if (_successIds == null) return new ItemIdentifier.List();
-				return _successIds;
+				return _successIds ?? new ItemIdentifier.List();
 			}
 		}
 
@@ -90,8 +89,7 @@
 		{
 			get
 			{
-				if (_failedIds == null) return new ItemIdentifier.List();
-				return _failedIds;
+				return _failedIds ?? new ItemIdentifier.List();
 			}
 		}
 
@@ -120,36 +118,18 @@
 
 		public void Add(ActionResult other)
 		{
-			if (other == null)
+			if (other == null) return;
+
+			// SuccessIds never returns null, so Count is checked here instead of the field.
+			if (other.SuccessIds.Count > 0)
 			{
+				if (_successIds == null) _successIds = new ItemIdentifier.List();
+				_successIds.AddRange(other.SuccessIds);
 			}
-			else
+			if (other.FailedIds.Count > 0)
 			{
-				// SuccessIds never returns null, so Count is checked here instead of the field.
-				if (other.SuccessIds.Count > 0)
-				{
-					if (_successIds == null)
-					{
-						_successIds = new ItemIdentifier.List();
-						_successIds.AddRange(other.SuccessIds);
-					}
-					else
-					{
-						_successIds.AddRange(other.SuccessIds);
-					}
-				}
-				if (other.FailedIds.Count > 0)
-				{
-					if (_failedIds == null)
-					{
-						_failedIds = new ItemIdentifier.List();
-						_failedIds.AddRange(other.FailedIds);
-					}
-					else
-					{
-						_failedIds.AddRange(other.FailedIds);
-					}
-				}
+				if (_failedIds == null) _failedIds = new ItemIdentifier.List();
+				_failedIds.AddRange(other.FailedIds);
 			}
 		}
 
